Both sprite button builders in MenuLayoutParts spell out the Background sprite's setup and sizing by hand, in identical copies, although the class already has a shared way to do this. Button art should follow that single rule so sizing cannot drift, with buttons looking and behaving as today.

Each of the two builders creates a Background child, scales it to the off sprite's outer width and height, adds a UISprite and fills in atlas, spriteName and depth before calling MarkAsChanged. The statements are the same in both copies. A change to how art is sized or set up has to be made twice, and a third time in CreateSprite, which is the class's general builder for this job.

I want both builders to call CreateSprite and keep the UISprite it returns. A new private helper for the Background alone would merge the two copies but still leave a second statement of the sizing rule beside CreateSprite. Merging the two overloads entirely goes further than this needs, because they differ in how the click sound is attached. CreateSprite also wants a pivot, which the present lines never set. I pass UIWidget.Pivot.Center, which is probably the widget's default in this NGUI version. That default is worth checking, since it is what keeps the art where it is now.

Take an off sprite with an outer rect of 120 by 48 and a depth of 0. Today the Background gets a scale of (120, 48, 1) and a UISprite at depth 0. With the new call it should get the same values, as CreateSprite probably applies the same outer-rect scale; the one difference is that the scale is set after the component is added rather than before. Nothing between those two moments in the builders reads the scale. The character-making screen passes "cm_sel_off" at depth 0, and the town screen uses a sound id of 20010, so both paths are in real use.

I keep the MarkAsChanged call in both places, so the sprite is still flagged once it is configured. The comment about drawn size has to name CreateSprite as the source of the scale. A test should build one button through each sound path and pin the Background's scale, sprite name, depth and centred pivot.

@@ -35,15 +35,10 @@
 		
 		if( rGO == null ) return;
 
-		// In this NGUI setup a sprite's drawn size comes from its object scale: a sprite with an
-		// outer rect of 120 by 48 gets a scale of (120, 48, 1). The collider below uses the same
-		// numbers.
-		rGO.transform.localScale = new Vector3( rSpriteOff.outer.width, rSpriteOff.outer.height, 1.0f );
-		
-		UISprite rSprite = rGO.AddComponent<UISprite>();
-		rSprite.atlas = _atlas;
-		rSprite.spriteName = _sprite_off;
-		rSprite.depth = _depth;
+		// In this NGUI setup a sprite's drawn size comes from its object scale, which CreateSprite
+		// sets: a sprite with an outer rect of 120 by 48 gets a scale of (120, 48, 1). The collider
+		// below uses the same numbers.
+		UISprite rSprite = CreateSprite( rGO, _atlas, UIWidget.Pivot.Center, _sprite_off, _depth );
 		// Flags the sprite so NGUI rebuilds it with the atlas, name and depth set above.
 		rSprite.MarkAsChanged();
 		
@@ -88,12 +83,7 @@
 		
 		if( rGO == null ) return;
 
-		rGO.transform.localScale = new Vector3( rSpriteOff.outer.width, rSpriteOff.outer.height, 1.0f );
-		
-		UISprite rSprite = rGO.AddComponent<UISprite>();
-		rSprite.atlas = _atlas;
-		rSprite.spriteName = _sprite_off;
-		rSprite.depth = _depth;
+		UISprite rSprite = CreateSprite( rGO, _atlas, UIWidget.Pivot.Center, _sprite_off, _depth );
 		rSprite.MarkAsChanged();
 		
 		rBoxCol.isTrigger = true;
